When deleting or sending list items fails, the user is never told. A failed delete is only logged as a warning, yet the item drops out of the selection although it is still in the list. A failed send started from the command or from the Share option is not handled at all. Please show a short error saying which action failed and for which items, keeping it readable when many are affected. Items whose deletion or sending failed should stay selected so the user can retry, as should anything selected while a deletion is running.

I start with the delete path. DeleteItemAsync catches whatever goes wrong, passes it to Track.TrackWarning and returns normally. Its signature is a plain Task, so a caller that awaits it learns nothing about the outcome. Logging the failure helps us, but the person holding the phone only sees that the item is still there, with no explanation.

The callers then make it worse by assuming success. The single-item command removes the item from _listOfSelectedItemViewModels straight after the await, and DeleteSelectedItems ends with an unconditional Clear. Nothing in those steps touches the item's own IsSelected flag. After a failure the item can therefore still be flagged as selected while the selected list no longer holds it, so the row and the toolbar probably disagree.

A concrete case: three items named Desk Lamp, Hall and Porch are selected, and removing Hall from the store throws. Under the present lines, the loop deletes Desk Lamp, swallows the failure on Hall, deletes Porch, and then clears the list. The selected list has 0 entries and no message appears. What I want is for the list to hold exactly Hall and for the user to read an error that names it.

The loop has a second weakness. It enumerates the live selected list lazily through Where, with an await in the body. If the user taps another item while a deletion is pending, the list changes under the enumerator and the next step throws InvalidOperationException. Because DeleteSelectedItems is async void, nobody can catch that. Working from a copy removes this problem, and it also makes the odd split between "more than one" and "exactly one" unnecessary.

The send path has the opposite fault. Both the command and the Share option wrap SendSelectedItems in an async lambda, and as far as I know both constructors take a plain Action, so these are async void as well. An exception thrown while sending has no handler there and probably brings the app down. Several list view models supply their own sending step, so a failure at this point is a realistic case.

The obvious way to expose the delete outcome would be to make DeleteItemAsync return a bool, or let it rethrow. It is protected and virtual, though, so changing the return type would break any override, and rethrowing would change what other callers in subclasses get. I keep the signature and the swallowing, and have the catch block record the item in a private set, _itemsFailedToDelete, which the code that started the deletion can consult.

I also consider checking whether the item is still in AllItems afterwards. That would avoid the extra field, but it confuses two situations: an override that decides not to delete, for example after asking for confirmation, would look like a failure and produce a false error. Recording only in the catch block means a message appears only when something was really thrown there.

Showing the error directly from the catch block is simpler still, but a bulk delete with a lost connection would then raise one popup per item. I prefer one summary at the end. So a private DeleteItemsAsync takes a list, deletes each item in turn, collects the failures and reports once. The single-item command uses it with a list of one, so both routes treat the selection in the same way.

The set needs care with stale entries. A subclass may call DeleteItemAsync directly and leave a failure recorded that nobody reports. For that reason the helper removes the item from the set just before each attempt, and removes it again when reading the outcome. I avoid clearing the whole set at the start of a run, because an overlapping run could then wipe a failure that the first one has not read yet.

For sending, I leave SendSelectedItems alone. It is protected, so a subclass may already await it and handle its exceptions. A private wrapper, used only by the command and the Share option, catches, calls Track.TrackError and shows the message. The selection needs no special handling on that route: SendSelectedItems clears it only after the awaited send completes, so an exception skips the Clear.

The wording is the awkward part. I cannot rely on a dedicated "delete failed" resource string existing, and a hard-coded English sentence would look wrong beside localised texts. AppResources.Delete and AppResources.Share are already in use, so the message is the label, a colon and the item names, shown through ShowError. In English, and assuming the label reads Delete, the example above gives "Delete: Hall". A full sentence would be nicer and could follow once there are translations for it.

Names can also pile up. With a lost connection and five selected items called A, B, C, D and E, listing everything would overflow a popup that lasts 2000 ms. I show at most three names and then a count, so that case reads "Delete: A, B, C (+2)". Exactly three failures show three names and no suffix, since the remainder is then 0.

On the success path the results stay as they are. Each deleted item leaves the selected list, and the toolbar update and the ShowSearchBar notification still follow. An empty selection runs no iterations and shows nothing. The one deliberate difference is that an item selected while a bulk deletion is running now stays selected, because only the items in the copy are taken out and not the whole list.

Tests should use a small subclass whose store removal throws for chosen items and a fake IUserDialogs. They should pin down that a mixed bulk delete leaves only the failed item selected and calls ShowError once, that a full success calls it never, and that the single-item command keeps a failed item selected. The boundary between three and four names deserves a check, and so does a throwing send: the selection must survive and the command must not let the exception out. Retrying a failed item successfully should then empty the selection without a second message.

@@ -32,6 +32,16 @@
         /// it is readonly, so ListOfSelectedItemViewModels always hands out this same instance.
         /// </summary>
         private readonly List<T> _listOfSelectedItemViewModels;
+        /// <summary>
+        /// Filled by DeleteItemAsync when a removal throws. DeleteItemsAsync reads each entry and
+        /// takes it out again, because DeleteItemAsync itself does not return its outcome.
+        /// </summary>
+        private readonly HashSet<T> _itemsFailedToDelete = new HashSet<T>();
+        /// <summary>
+        /// An error message names at most this many items and only counts the rest.
+        /// </summary>
+        private const int MaxNamesInErrorMessage = 3;
+        private const int ErrorMessageDuration = 2000;
         private string _searchText;
         private ICommand _sendSelectedItemsCommand;
         private ICommand _showSelectedItemOptionsCommand;
@@ -134,12 +144,11 @@
         {
             get
             {
-                // The deleted item is also dropped from the selection, and ShowSearchBar is raised
-                // because the item count may fall to six or fewer.
+                // The deleted item is also dropped from the selection, unless its deletion failed.
+                // ShowSearchBar is raised because the item count may fall to six or fewer.
                 _deleteItemCommand = _deleteItemCommand ?? new Command<T>(async i =>
                         {
-                            await DeleteItemAsync(i);
-                            _listOfSelectedItemViewModels.Remove(i);
+                            await DeleteItemsAsync(new List<T> { i });
                             RaisePropertyChanged("ShowSearchBar");
                         }
                     );
@@ -161,7 +170,7 @@
             get
             {
                 return _sendSelectedItemsCommand ??
-                    (_sendSelectedItemsCommand = new Command(async () => await SendSelectedItems()));
+                    (_sendSelectedItemsCommand = new Command(async () => await SendSelectedItemsOrShowErrorAsync()));
             }
         }
 
@@ -355,7 +364,7 @@
         /// </summary>
         protected virtual List<ActionSheetOption> AddContextMenuActions(List<ActionSheetOption> actions)
         {
-            actions.Add(new ActionSheetOption(AppResources.Share, async () => await SendSelectedItems()));
+            actions.Add(new ActionSheetOption(AppResources.Share, async () => await SendSelectedItemsOrShowErrorAsync()));
             actions.Add(new ActionSheetOption(AppResources.InvertSelection, InvertSelection));
 
             return actions;
@@ -410,26 +419,52 @@
             catch (Exception exception)
             {
                 Track.TrackWarning(exception, GetType().Name, "DeleteItemAsync");
-            }
-        }
-
-        /// <summary>
-        /// With more than one item selected, the loop deletes each one; with exactly one, the Where
-        /// predicate is false and the item is deleted after the loop. The base DeleteItemAsync does
-        /// not change this list, so it can be iterated here and is cleared at the end.
+                // Remembered rather than shown here, so that deleting several items ends in one
+                // message instead of one per item.
+                _itemsFailedToDelete.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items one after another; a failure does not stop the remaining ones. Items
+        /// that failed stay in the selection, so the user can retry, and are reported together in
+        /// one message at the end. The given list must not be the selected list itself, because
+        /// that one changes during the loop.
+        /// </summary>
+        private async Task DeleteItemsAsync(List<T> items)
+        {
+            var failedItems = new List<T>();
+            foreach (var item in items)
+            {
+                // Drops a failure left over from an earlier attempt that nobody has read.
+                _itemsFailedToDelete.Remove(item);
+
+                await DeleteItemAsync(item);
+
+                // Remove returns true only if this attempt has recorded a failure.
+                if (_itemsFailedToDelete.Remove(item))
+                {
+                    failedItems.Add(item);
+                }
+                else
+                {
+                    _listOfSelectedItemViewModels.Remove(item);
+                }
+            }
+
+            if (failedItems.Count > 0)
+            {
+                ShowActionError(AppResources.Delete, failedItems);
+            }
+        }
+
+        /// <summary>
+        /// Passes a copy of the selection, so items can be selected or deselected while the
+        /// deletion is still running.
         /// </summary>
         private async void DeleteSelectedItems()
         {
-            foreach (var item in _listOfSelectedItemViewModels.Where(item => _listOfSelectedItemViewModels.Count > 1))
-            {
-                await DeleteItemAsync(item);
-            }
-            if (_listOfSelectedItemViewModels.Count == 1)
-            {
-                await DeleteItemAsync(_listOfSelectedItemViewModels[0]);
-            }
-
-            _listOfSelectedItemViewModels.Clear();
+            await DeleteItemsAsync(_listOfSelectedItemViewModels.ToList());
 
             UpdateToolBarItems();
             RaisePropertyChanged("ShowSearchBar");
@@ -452,6 +487,39 @@
         }
 
         /// <summary>
+        /// Used by the command and the Share option, where nobody could catch an exception. After
+        /// a failure the selection is kept, because SendSelectedItems clears it only on success.
+        /// </summary>
+        private async Task SendSelectedItemsOrShowErrorAsync()
+        {
+            var selectedItems = _listOfSelectedItemViewModels.ToList();
+            try
+            {
+                await SendSelectedItems();
+            }
+            catch (Exception exception)
+            {
+                Track.TrackError(exception, GetType().Name, "SendSelectedItemsOrShowErrorAsync");
+                ShowActionError(AppResources.Share, selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label of the failed action followed by the names of the affected items, for
+        /// example "Delete: A, B, C (+2)" for five items.
+        /// </summary>
+        private void ShowActionError(string action, List<T> items)
+        {
+            var names = string.Join(", ", items.Take(MaxNamesInErrorMessage).Select(x => x.Name));
+            var remaining = items.Count - MaxNamesInErrorMessage;
+            var message = remaining > 0
+                ? string.Format("{0}: {1} (+{2})", action, names, remaining)
+                : string.Format("{0}: {1}", action, names);
+
+            _userDialogs.ShowError(message, ErrorMessageDuration);
+        }
+
+        /// <summary>
         /// Does nothing and completes at once.
         /// </summary>
         protected virtual Task SendSelectedItemsAsync(List<T> selectedItems)
